Finding a window by its title today means the caller has to copy the title into unmanaged memory, pass that pointer, and remember to free it afterwards. The single-instance hand-off needs exactly this lookup. Callers should be able to pass a plain title string and get the window handle back, with nothing left to clean up.

The only window lookup declared is the extern `FindWindow(IntPtr className, IntPtr windowName)`. Both parameters are raw pointers, and its summary says callers marshal the title themselves and pass IntPtr.Zero as the class. The app startup code does this: it builds a `titleBuffer` and calls `FindWindow(IntPtr.Zero, titleBuffer)`. Every such caller has to allocate the buffer and free it in the right place. If a caller forgets the free, or an exception skips it, the buffer leaks.

The class already handles a similar case for `RegisterWindowMessage`. The raw extern stays, and a managed overload with a friendlier signature does the preparation before calling it. I follow that pattern. I add a public `FindWindow(string windowName)` that calls `Marshal.StringToHGlobalUni`, passes the pointer to the existing extern with IntPtr.Zero as the class, and calls `Marshal.FreeHGlobal` in a finally block. I keep the IntPtr extern public and unchanged, so the existing call in App.xaml.cs still compiles and binds to the same method. Overload resolution has no ambiguity, because the new method takes one argument and the extern takes two. I use Unicode allocation because the extern is declared with CharSet.Unicode, which makes it resolve to the wide entry point. `Marshal` lives in System.Runtime.InteropServices, which the file already imports.

One edge case is null. `StringToHGlobalUni(null)` returns IntPtr.Zero, and freeing IntPtr.Zero does nothing. A null title therefore behaves like the raw form with IntPtr.Zero: it matches any window. I document this instead of adding a special case, so the two forms stay consistent. I also extend the summary on the extern to point at the new overload, because the claim that callers must marshal the title themselves is no longer the only option.

Example: for a window titled "Help", today the caller allocates a pointer to "Help", calls `FindWindow(IntPtr.Zero, ptr)`, and frees it. With the new overload, `FindWindow("Help")` returns the same handle, or IntPtr.Zero if no window has that title, and the buffer is always released. A test should check that a known window title resolves to the same handle through both forms, and that an unknown title returns IntPtr.Zero.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Both arguments are raw pointers, so callers marshal the title themselves and pass
-		/// IntPtr.Zero as the class to match any class.
+		/// IntPtr.Zero as the class to match any class. The overload taking a plain title string
+		/// does that marshalling itself.
 		/// </summary>
 		[DllImport("user32", CharSet = CharSet.Unicode)]
 		public static extern IntPtr FindWindow(IntPtr className, IntPtr windowName);
@@ -73,5 +74,23 @@
 			String message = String.Format(format, args);
 			return RegisterWindowMessage(message);
 		}
+
+		/// <summary>
+		/// Looks up a top-level window of any class by its exact title. The title is copied into
+		/// unmanaged memory only for the call and always freed; a null title matches any window,
+		/// as IntPtr.Zero does for the raw form. Returns IntPtr.Zero when nothing matches.
+		/// </summary>
+		public static IntPtr FindWindow(string windowName)
+		{
+			IntPtr titleBuffer = Marshal.StringToHGlobalUni(windowName);
+			try
+			{
+				return FindWindow(IntPtr.Zero, titleBuffer);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(titleBuffer);
+			}
+		}
 	}
 }
